During a fortune spin, the fake gold bullion overlays on a reel cell pile up. Each frame swap can add another one, but no swap takes away the overlay from the swap before. A cell can therefore carry several at once, keep one after its column rolls no bullion, and even stop with a fake overlay over its symbol.

A fake overlay should last only for the frame it was rolled for. There should be never more than one per cell and none on a stopped cell. Odds, column flags, symbol choice and real bullion overlays must stay as they are.

The trouble is the lifetime of the objects that CreateFakeGoldBullion makes. Every time a cell snaps to the top, a callback swaps its frame and may clone the bullion template as a child named gold_bullion(fake). Nothing in changePlate, changeLastPlateForStack or the special-icon branch of Spin removes the clone that an earlier snap left behind. Its summary says the child-destroying loops at the end of a spin can remove it, but until then overlays only accumulate.

This contradicts what the roll means. In the slot 84 block of changePlate, a column plate draws Random.Range(0, 10) and writes 1 into its stack_line entry for 8 or 9, otherwise 0. Every cell at that x then adds an overlay if the entry is 1. A 0 is meant to be a frame without bullion, but it only means that no further overlay is added. A cell that already has one goes on showing it over the new symbol.

Take plate_2 at x -384 on slot 84, starting with no overlay, and let three successive changePlate calls roll 9, 3 and 8. Today the 9 sets stack_line[0] to 1 and adds a clone, the 3 sets it to 0 and leaves that clone in place, and the 8 adds a second clone at the same spot. The child counts are 1, 1 and 2. What I want is 1, 0 and 1, with the middle frame showing its symbol bare.

The stacked snap has a second way to double up. changeLastPlateForStack adds an overlay when the stack_icon entry for its column is 1, then calls changePlateToStockIcon, which ends in GenerateFakeBullion and can add another. With stack_icon[2] at 1 and a roll of 9, the cell at x -384 gains two clones from that single callback. After my change it has exactly one, whether the reason is the stack entry, the roll or both.

The end of the spin matters most, because that is what the player looks at. The summary of changeFirstEndPlate says it destroys children for plates 15 to 19 only, and only when there is no first-frame value. When one is set, the method goes to its other branch and the fakes are not part of that cleanup. A decorative bullion can then sit over a resting symbol, which looks like a result that the spin did not give.

My approach is to let the cell remember its current fake overlay in one private field and give it one small method that destroys the object and forgets it. Each callback that starts a new frame calls that method first. The rule is then easy to state: a new frame starts clean, and whatever the roll or the stack entry says applies to that frame alone.

I considered looking for the child by its name or destroying all children at each snap. Destroying all children is wrong, because the real gold_bullion overlay is a child too, and its removal belongs to the result handling, not to every snap. Searching by name would work, but the class has a single place that creates fakes, so a reference is more direct. If one of the existing child loops destroys the overlay first, Unity's comparison with null treats the dead reference as empty, and a second Destroy on the same object in the same frame is harmless.

The order inside changeLastPlateForStack has to change. If changePlateToStockIcon clears the old overlay at its start, calling it last would wipe the one that the stack entry has just added. So it runs first, swapping the frame and rolling the flag, and the stack entry is looked at afterwards. Neither step draws on the other: creating an overlay uses no random numbers, so the sequence of random draws is the same. If stack_icon were null the method would still fail on that access, only now after the frame swap instead of before it.

With that order, CreateFakeGoldBullion also needs to do nothing when the cell already holds a fake. Without that check, a roll of 9 followed by a stack entry of 1 would still give two. I put the check in the creating method and not in each switch, since every path to a fake overlay goes through it.

The slot 84 block in changePlate repeats the roll and the position check that GenerateFakeBullion documents as the same logic without the slot condition. Keeping two copies of the rule that decides when an overlay appears invites one of them to drift, so changePlate calls GenerateFakeBullion inside the slot 84 condition. The draw is still one Random.Range(0, 10) before the symbol draw. The clearing, however, stands outside that condition: changePlateToStockIcon rolls on any slot, so a fake from it has to disappear on the next changePlate even when the slot ID is not 84.

The special-icon snap needs its own small step. Spin passes changePlateWithSpecialIcon straight to OnStepComplete, and that method is inherited. I do not want to assume it may be overridden, so a private callback clears the fake and then calls it. It is probably a plain parameterless method like the callback next to it, since it is handed over in the same way. Whatever frame it chooses is untouched.

For the last snap, changeFirstEndPlate clears the fake before choosing its branch, which covers cells with and without a first-frame value alike. I also clear in spinFinish, before the manager hears about the stop through SlotStop. That is normally redundant, but it makes the resting state hold even if a spin's last snap was one that rolls a fake. A cell that has no set result now stops bare as well, which is a visible difference and the intended one.

For callers, the public surface keeps its shape. The manager adds this component to a slot and calls addCycleNum on it, and neither depends on overlays. GenerateFakeBullion stays public with the same signature; the only difference for a direct caller is that it does not add a second fake to a cell that has one. The object name gold_bullion(fake) stays too, in case something elsewhere looks it up.

A test should drive the callbacks on one cell and count children by name, letting a frame pass between snaps because Destroy is deferred. I would pin down four things: a flagged snap followed by an unflagged one leaves no fake; a stack entry and a flagged roll together leave one; changeFirstEndPlate leaves none with _final_plate_first set to 6 as well as at -1; and a real gold_bullion child survives the clearing in changePlate. A run with slot ID 84 and one with another ID would confirm that only the former rolls in changePlate while both clear.

@@ -22,6 +22,10 @@
 /// </summary>
 public class cs_slot_plate_fortune : cs_slot_plate
 {
+    // The fake overlay that belongs to the frame now shown, or null when the frame has none. Every
+    // frame swap clears it before a new one may be added.
+    private GameObject _fake_bullion;
+
     /// <summary>
     /// Unity calls Start once before the first Update. It must run before Spin, because every tween
     /// target and duration is derived here from the starting localPosition and the manager's
@@ -130,7 +134,7 @@
                 if (specialIcon)
                 {
                     mySequence.Append(
-                        HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear).OnStepComplete(changePlateWithSpecialIcon))
+                        HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear).OnStepComplete(changeSpecialIconPlate))
                     );
                 }
                 else
@@ -165,6 +169,11 @@
     // 換為最後一層
     protected virtual void changeLastPlateForStack()
     {
+        // Runs first and for every x: it clears the previous fake overlay, swaps the frame and
+        // rolls stack_line. The stack_icon check below then adds an overlay only if the roll did
+        // not already add one.
+        changePlateToStockIcon();
+
         // The cast truncates x to an int, so a cell must sit at exactly -384, -192, 0, 192 or 384
         // to match; these are columns 0 to 4. stack_icon is read at 3*column+2, so x=192 is column
         // 3 and reads stack_icon[11]. Any other x adds no overlay.
@@ -201,14 +210,21 @@
                 }
                 break;
         }
-        // Runs for every x, after any fake overlay, so the frame change and the stack_line roll
-        // still happen.
-        changePlateToStockIcon();
+    }
+
+    // 換為特殊圖,先移除上一輪的假金條
+    private void changeSpecialIconPlate()
+    {
+        ClearFakeGoldBullion();
+        changePlateWithSpecialIcon();
     }
 
     // 換為 StockIcon
     protected virtual void changePlateToStockIcon()
     {
+        // The overlay of the previous frame must not carry over to the new one.
+        ClearFakeGoldBullion();
+
         // Plates 2, 5, 8, 11 and 14 consume last_spin_icon for columns 0 to 4. Setting the entry
         // to 0 after use makes later getRandomIconID calls for that column pick a random symbol.
         switch (this.gameObject.name)
@@ -273,6 +289,10 @@
     // 換圖,依照stock有無
     protected override void changePlate()
     {
+        // Cleared for every slot ID, because changePlateToStockIcon can add a fake overlay on any
+        // slot.
+        ClearFakeGoldBullion();
+
         // The current bet ID is mapped to a slot ID through cs_xml_data. Only slot ID 84 gets the
         // stacked-overlay handling below, while every slot gets the random frame at the end.
         cs_player_self_data sData = cs_player_self_data.getInstance;
@@ -283,108 +303,7 @@
 
         if (slot_id == 84)
         {
-            string idName = this.gameObject.name;
-            // Random.Range(0, 10) yields 0 to 9, so num > 7 (8 or 9) sets the column's flag with a
-            // 2 in 10 chance.
-            int num = Random.Range(0, 10);
-
-            // Only the column plates write the roll, and only when stack_icon exists. Other plates
-            // keep whatever stack_line value their column last received.
-            if (_cs_slot_manager.stack_icon != null)
-            {
-                switch (idName)
-                {
-                    case "plate_2":
-                        if (num > 7)
-                        {
-                            _cs_slot_manager.stack_line[0] = 1;
-                        }
-                        else
-                        {
-                            _cs_slot_manager.stack_line[0] = 0;
-                        }
-                        break;
-                    case "plate_5":
-                        if (num > 7)
-                        {
-                            _cs_slot_manager.stack_line[1] = 1;
-                        }
-                        else
-                        {
-                            _cs_slot_manager.stack_line[1] = 0;
-                        }
-                        break;
-                    case "plate_8":
-                        if (num > 7)
-                        {
-                            _cs_slot_manager.stack_line[2] = 1;
-                        }
-                        else
-                        {
-                            _cs_slot_manager.stack_line[2] = 0;
-                        }
-                        break;
-                    case "plate_11":
-                        if (num > 7)
-                        {
-                            _cs_slot_manager.stack_line[3] = 1;
-                        }
-                        else
-                        {
-                            _cs_slot_manager.stack_line[3] = 0;
-                        }
-                        break;
-                    case "plate_14":
-                        if (num > 7)
-                        {
-                            _cs_slot_manager.stack_line[4] = 1;
-                        }
-                        else
-                        {
-                            _cs_slot_manager.stack_line[4] = 0;
-                        }
-                        break;
-
-                }
-
-
-            }
-
-            // Every plate at the same x reads the flag its column plate last wrote, so all cells
-            // of a flagged column that pass through here get an overlay.
-            switch ((int)this.gameObject.transform.localPosition.x)
-            {
-                case -384:
-                    if (_cs_slot_manager.stack_line[0] == 1)
-                    {
-                        CreateFakeGoldBullion();
-                    }
-                    break;
-                case -192:
-                    if (_cs_slot_manager.stack_line[1] == 1)
-                    {
-                        CreateFakeGoldBullion();
-                    }
-                    break;
-                case 0:
-                    if (_cs_slot_manager.stack_line[2] == 1)
-                    {
-                        CreateFakeGoldBullion();
-                    }
-                    break;
-                case 192:
-                    if (_cs_slot_manager.stack_line[3] == 1)
-                    {
-                        CreateFakeGoldBullion();
-                    }
-                    break;
-                case 384:
-                    if (_cs_slot_manager.stack_line[4] == 1)
-                    {
-                        CreateFakeGoldBullion();
-                    }
-                    break;
-            }
+            GenerateFakeBullion();
         }
 
 
@@ -404,10 +323,13 @@
     /// This is the last-cycle callback. With no first-frame value it defers to changeFinalEndPlate
     /// and, for plates 15 to 19 only, destroys all children, which removes their overlays. Unity's
     /// Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay stable
-    /// while the loop runs.
+    /// while the loop runs. The fake overlay is cleared first on every plate, whichever branch
+    /// follows.
     /// </summary>
     public override void changeFirstEndPlate()
     {
+        ClearFakeGoldBullion();
+
         if (_final_plate_first == -1)//如果沒有設定終局
         {
             changeFinalEndPlate();
@@ -489,6 +411,8 @@
         // they are set again; _final_plate keeps its value.
         _vipMode = -1;
         _final_plate_first = -1;
+        // A stopped cell never keeps a fake overlay, whichever callback its last snap ran.
+        ClearFakeGoldBullion();
         // Puts the cell exactly at its rest position before the manager is told it stopped.
         this.gameObject.transform.localPosition = _original_position;
 
@@ -506,10 +430,16 @@
     /// <summary>
     /// Clones the gold_bullion template as a child named gold_bullion(fake), which tells it apart
     /// from the overlay changeFinalEndPlate adds. Both kinds can be removed by the child-destroying
-    /// loops at the end of a spin.
+    /// loops at the end of a spin, and the fake one also by ClearFakeGoldBullion. A cell holds at
+    /// most one fake overlay, so a second call for the same frame does nothing.
     /// </summary>
     private void CreateFakeGoldBullion()
     {
+        if (_fake_bullion != null)
+        {
+            return;
+        }
+
         //產生停留顯示bar
         GameObject parent = this.gameObject;
         cs_g_assetbundle_manager am = cs_main.getInstance.getCsAM;
@@ -517,6 +447,7 @@
         GameObject obj = (GameObject)GameObject.Instantiate(
                             (GameObject)cs_slot_main.getInstance.feverObject.transform.Find("gold_bullion").gameObject);
 
+        _fake_bullion = obj;
         obj.name = "gold_bullion(fake)";
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = new Vector3(0, 0, -10);
@@ -524,14 +455,31 @@
     }
 
     /// <summary>
-    /// Uses the same roll-then-check logic as the slot 84 block of changePlate, but without the
-    /// slot ID condition. changePlateToStockIcon calls it after every frame change.
+    /// Removes the fake overlay of the frame that is about to be replaced. The real gold_bullion
+    /// overlay is left alone. An overlay already destroyed elsewhere compares equal to null.
+    /// </summary>
+    private void ClearFakeGoldBullion()
+    {
+        if (_fake_bullion != null)
+        {
+            GameObject.Destroy(_fake_bullion);
+        }
+        _fake_bullion = null;
+    }
+
+    /// <summary>
+    /// Rolls the column's stack_line flag and adds a fake overlay when the flag is set.
+    /// changePlateToStockIcon calls it after every frame change, changePlate only for slot ID 84.
     /// </summary>
     public void GenerateFakeBullion()
     {
         string idName = this.gameObject.name;
+        // Random.Range(0, 10) yields 0 to 9, so num > 7 (8 or 9) sets the column's flag with a
+        // 2 in 10 chance.
         int num = Random.Range(0, 10);
 
+        // Only the column plates write the roll, and only when stack_icon exists. Other plates
+        // keep whatever stack_line value their column last received.
         if (_cs_slot_manager.stack_icon != null)
         {
             switch (idName)
